Putting the game into expo mode is currently a one-way trip. SetExpoSettings and SetSinglePlayerExpoSettings overwrite nine platform flags, such as ExitGameAvailable and UsersCanSwitch, and the values the platform was set up with are lost. A booth machine can only return to normal by building the whole settings object again.

We want to be able to leave either expo mode at run time and get the platform's own flags back exactly. Code should also be able to ask which expo mode is active, if any, and be told when that changes. What both existing expo calls produce must stay the same.

The nine platform flags involved are PlatformType, OnlineMultiplayerAvailable, LocalMultiplayerAvailable, ExitGameAvailable, AttractScreenAvailable, MouseUsageAvailable, IsTabletOrPhoneWithBuiltInBackButton, AlwaysUseVSync and UsersCanSwitch. Each one is an auto-property with a private setter. The constructor copies its argument into the property, and that property is the only place the value lives.

Both expo methods then assign constants straight into those same properties. The platform's value and the expo value share one slot, so the first is gone as soon as the second arrives. Nothing records that expo has been entered either. An instance with ExitGameAvailable false could be a platform that never had an exit, or a booth build that switched it off.

The current behaviour is easy to trace. I take an instance constructed with exitGameAvailable true, mouseUsageAvailable true and usersCanSwitch true. After SetExpoSettings all three read false, and no call on the object says they used to be true. If SetSinglePlayerExpoSettings follows, MouseUsageAvailable becomes true again, but only because that method hard-codes true. On a platform constructed with mouse usage false it would also read true.

The two methods do write exactly the same nine flags. SetExpoSettings lists ten assignments, but AttractScreenAvailable appears twice, first true and then false, so false is what stands. That overlap matters: the nine flags form a unit that is always replaced together, and I can model it as one. I keep false for the attract screen, since that is what callers get today.

So I move the nine values into a small private class, PlatformFlags, and let the settings object hold two references to it. standardPlatformFlags is readonly and holds what the constructor received. activePlatformFlags is what the public properties read. Entering expo points the active reference at a fresh set with the expo values, and leaving points it back at the standard set. Restoring is then a single reference assignment, and no flag can be forgotten.

The more obvious route is to keep the auto-properties, copy the nine values aside on entering expo and copy them back on leaving. I don't like it, because the save must happen only on the first entry. Going from the multiplayer expo to the single player one would otherwise save expo values as if they were the platform's. It also needs the list of nine written out twice more, once for saving and once for restoring, and the lists could drift apart.

Another option is for every getter to test the mode and choose between a constant and a stored value. That spreads the definition of each expo over nine getters. Today the definition of an expo can be read in one method, and I want to keep that. With object initialisers the two methods still show their full set of values by name, which also avoids another run of bool arguments that can be swapped without a compile error.

For callers the properties keep their names, types and public getters. Title reads ExitGameAvailable, Game reads AttractScreenAvailable and GameView reads AlwaysUseVSync, and all of them compile as they are and get the same answers as long as nobody leaves expo. The private setters disappear, which is a useful check in itself: if anything else inside the class still assigned one of these flags, it would stop compiling.

The mode itself becomes a public nested enum, ExpoMode, with None, LocalMultiplayer and SinglePlayer, read through CurrentExpoMode. None comes first so that it is also the default value, although the constructor assigns it explicitly. I name the property CurrentExpoMode because a member called ExpoMode would clash with the nested type. ClearExpoSettings is the way out, named to sit beside the two existing methods.

A flag coming back is of little use to code that read it once and kept the result. GameView probably looks at AlwaysUseVSync while setting up, and that still has to be checked before anyone relies on leaving expo mid-run. For such code I add an ExpoModeChanged event. It follows the existing events: the sender is this object, the event args are null, and it fires only when the value really differs. The flags and the mode are both updated before it fires, so a handler reads the new state.

All three public methods go through one private helper, ChangeExpoMode, which compares the requested mode with the current one. Calling SetExpoSettings twice raises the event once. Calling ClearExpoSettings on an object that never entered expo does nothing. Skipping the assignment on a repeat call is safe, because the active set for a given mode always holds the same values and the flag properties have no setters.

With the example instance, SetExpoSettings still makes exit, mouse and user switching read false, and CurrentExpoMode reads LocalMultiplayer. SetSinglePlayerExpoSettings after that gives mouse true and local multiplayer false, with the mode at SinglePlayer. ClearExpoSettings then gives true for all three flags and None for the mode, because the standard set was never touched by the two steps in between. An instance constructed with mouse usage false gets false back.

Only those nine flags belong to the expo set. Settings with public setters are not part of it, so a value assigned to one of them during an expo stays in place after leaving. That is the right boundary, since the expo methods never wrote them. Several comments become wrong and need rewording: the opening description and the SetExpoSettings summary speak of overwriting in place, the latter also promises that no event is raised, and the PlatformType remark mentions a private setter. The constructor summary should also say that its values are the ones leaving expo returns to.

A test should construct an instance whose nine flags differ from the expo constants wherever they can, and check all nine after each expo method, including AttractScreenAvailable being false in both. It should then go through both modes in a row, clear, and compare all nine with the constructor arguments. A counting handler should see exactly three events on that path and none for a repeated call or a needless clear. Reading the flags inside the handler would pin the order of update and notification.

@@ -5,7 +5,9 @@
  * not stored here: fullscreen, resolution and the resolution list are forwarded to ScreenManager,
  * which must be assigned before those members are touched. Orientation, fullscreen and resolution
  * changes are reported through events, raised only when the value actually differs. A static
- * factory supplies a default instance, and two expo methods overwrite a subset of flags in place.
+ * factory supplies a default instance. Two expo methods replace a fixed group of platform flags as
+ * a whole; the values given to the constructor are kept, so expo can be left again and the
+ * platform's own flags come back. Entering, switching or leaving expo is reported by an event too.
  */
 using Bellalin.Common.Models.Credits;
 using Bellalin.Common.Models.Input;
@@ -28,28 +30,65 @@
         private bool isInPortraitMode;
 
         /// <summary>
-        /// The first three values identify the platform; PlatformType is one of the private-setter
-        /// properties that the two expo methods below overwrite after construction.
+        /// The platform flags as the constructor received them. They are never changed afterwards,
+        /// so they are always available to return to when expo ends.
+        /// </summary>
+        private readonly PlatformFlags standardPlatformFlags;
+
+        /// <summary>
+        /// The set that the platform flag properties read from: standardPlatformFlags itself, or an
+        /// expo set. It is only ever replaced as a whole.
+        /// </summary>
+        private PlatformFlags activePlatformFlags;
+
+        /// <summary>
+        /// The first three values identify the platform. PlatformType and the flags that follow it
+        /// up to AlwaysUseVSync, as well as UsersCanSwitch, read from the active platform flags, so
+        /// their values depend on CurrentExpoMode.
         /// </summary>
         public PlatformServicesType PlatformServicesType { get; private set; }
 
         public string PlatformDisplayName { get; private set; }
 
-        public PlatformType PlatformType { get; private set; }
-
-        public bool OnlineMultiplayerAvailable { get; private set; }
-
-        public bool LocalMultiplayerAvailable { get; private set; }
-
-        public bool ExitGameAvailable { get; private set; }
-
-        public bool AttractScreenAvailable { get; private set; }
-
-        public bool MouseUsageAvailable { get; private set; }
-
-        public bool IsTabletOrPhoneWithBuiltInBackButton { get; private set; }
-
-        public bool AlwaysUseVSync { get; private set; }
+        public PlatformType PlatformType
+        {
+            get { return this.activePlatformFlags.PlatformType; }
+        }
+
+        public bool OnlineMultiplayerAvailable
+        {
+            get { return this.activePlatformFlags.OnlineMultiplayerAvailable; }
+        }
+
+        public bool LocalMultiplayerAvailable
+        {
+            get { return this.activePlatformFlags.LocalMultiplayerAvailable; }
+        }
+
+        public bool ExitGameAvailable
+        {
+            get { return this.activePlatformFlags.ExitGameAvailable; }
+        }
+
+        public bool AttractScreenAvailable
+        {
+            get { return this.activePlatformFlags.AttractScreenAvailable; }
+        }
+
+        public bool MouseUsageAvailable
+        {
+            get { return this.activePlatformFlags.MouseUsageAvailable; }
+        }
+
+        public bool IsTabletOrPhoneWithBuiltInBackButton
+        {
+            get { return this.activePlatformFlags.IsTabletOrPhoneWithBuiltInBackButton; }
+        }
+
+        public bool AlwaysUseVSync
+        {
+            get { return this.activePlatformFlags.AlwaysUseVSync; }
+        }
 
         public bool KeyboardUsageAvailable { get; private set; }
 
@@ -59,7 +98,37 @@
 
         public bool ShowControllerNames { get; private set; }
 
-        public bool UsersCanSwitch { get; private set; }
+        public bool UsersCanSwitch
+        {
+            get { return this.activePlatformFlags.UsersCanSwitch; }
+        }
+
+        /// <summary>
+        /// The sets of platform flags that an instance can run with.
+        /// </summary>
+        public enum ExpoMode
+        {
+            /// <summary>
+            /// No expo; the platform flags are those given to the constructor.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The flags chosen by SetExpoSettings.
+            /// </summary>
+            LocalMultiplayer,
+
+            /// <summary>
+            /// The flags chosen by SetSinglePlayerExpoSettings.
+            /// </summary>
+            SinglePlayer
+        }
+
+        /// <summary>
+        /// Tells which expo, if any, currently decides the platform flags. It changes only through
+        /// the expo methods below, and every change raises ExpoModeChanged.
+        /// </summary>
+        public ExpoMode CurrentExpoMode { get; private set; }
 
         public bool MultipleProfilesAvailable { get; private set; }
 
@@ -312,7 +381,8 @@
         /// Each argument lands in the property of matching name, in declaration order. Because most
         /// parameters share type bool, a misplaced argument compiles silently. A parameter added
         /// here must also be added at the same position in GetNullGameServiceSettings, which passes
-        /// every value positionally.
+        /// every value positionally. The platform flags given here are also the ones that
+        /// ClearExpoSettings returns to; a new instance starts outside any expo.
         /// </summary>
         public GameServiceSettings(PlatformServicesType platformServicesType, string platformDisplayName, PlatformType platformType,
             bool onlineMultiplayerAvailable, 
@@ -380,14 +450,20 @@
         {
             this.PlatformServicesType = platformServicesType;
             this.PlatformDisplayName = platformDisplayName;
-            this.PlatformType = platformType;
-            this.OnlineMultiplayerAvailable = onlineMultiplayerAvailable;
-            this.LocalMultiplayerAvailable = localMultiplayerAvailable;
-            this.ExitGameAvailable = exitGameAvailable;
-            this.AttractScreenAvailable = attractScreenAvailable;
-            this.MouseUsageAvailable = mouseUsageAvailable;
-            this.IsTabletOrPhoneWithBuiltInBackButton = isTabletOrPhoneWithBuiltInBackButton;
-            this.AlwaysUseVSync = alwaysUseVSync;
+            this.standardPlatformFlags = new PlatformFlags
+            {
+                PlatformType = platformType,
+                OnlineMultiplayerAvailable = onlineMultiplayerAvailable,
+                LocalMultiplayerAvailable = localMultiplayerAvailable,
+                ExitGameAvailable = exitGameAvailable,
+                AttractScreenAvailable = attractScreenAvailable,
+                MouseUsageAvailable = mouseUsageAvailable,
+                IsTabletOrPhoneWithBuiltInBackButton = isTabletOrPhoneWithBuiltInBackButton,
+                AlwaysUseVSync = alwaysUseVSync,
+                UsersCanSwitch = usersCanSwitch
+            };
+            this.activePlatformFlags = this.standardPlatformFlags;
+            this.CurrentExpoMode = ExpoMode.None;
             this.KeyboardUsageAvailable = keyboardUsageAvailable;
             this.TouchOrMouseUsageAvailable = touchOrMouseUsageAvailable;
             this.LinkedTouchController = linkedTouchController;
@@ -399,7 +475,6 @@
             this.AllowFireworks = allowFireworks;
             this.AllowShotAndAfterImageParticlesInMultiplayer = allowShotAndAfterImageParticlesInMultiplayer;
             this.ShouldShowUnityLogoInCredits = shouldShowUnityLogoInCredits;
-            this.UsersCanSwitch = usersCanSwitch;
             this.MultipleProfilesAvailable = multipleProfilesAvailable;
             this.MatchmakingGeneratesNewLobbies = matchmakingGeneratesNewLobbies;
             this.VoiceViaMessages = voiceViaMessages;
@@ -460,6 +535,12 @@
         public event EventHandler ResolutionChanged;
 
         /// <summary>
+        /// Raised with null EventArgs when an expo is entered, switched or left. The platform flags
+        /// and CurrentExpoMode are already updated, so handlers can read the new values.
+        /// </summary>
+        public event EventHandler ExpoModeChanged;
+
+        /// <summary>
         /// Builds a new default instance on each call. It identifies itself as
         /// PlatformServicesType.Other with a placeholder display name, yet reports
         /// PlatformType.Xbox and Xbox-specific achievement and vibration strings.
@@ -538,39 +619,97 @@
         }
 
         /// <summary>
-        /// Overwrites a fixed group of platform flags in place for local multiplayer: platform type
-        /// Xbox, online multiplayer off, local multiplayer on, and exit, mouse, VSync forcing and
-        /// user switching off. All other properties keep their values, and no event is raised.
+        /// Replaces the platform flags with those for a local multiplayer expo: platform type Xbox,
+        /// online multiplayer off, local multiplayer on, and exit, attract screen, mouse, VSync
+        /// forcing and user switching off. Apart from CurrentExpoMode, all other properties keep
+        /// their values. ClearExpoSettings undoes it.
         /// </summary>
         public void SetExpoSettings()
         {
-            this.AttractScreenAvailable = true;
-            this.PlatformType = PlatformType.Xbox;
-            this.OnlineMultiplayerAvailable = false;
-            this.LocalMultiplayerAvailable = true;
-            this.ExitGameAvailable = false;
-            this.AttractScreenAvailable = false;
-            this.MouseUsageAvailable = false;
-            this.IsTabletOrPhoneWithBuiltInBackButton = false;
-            this.AlwaysUseVSync = false;
-            this.UsersCanSwitch = false; 
-        }
-
-        /// <summary>
-        /// Changes the same group of flags as SetExpoSettings but for a single player: local
-        /// multiplayer is also off and mouse usage is on. Other properties are left unchanged.
+            this.ChangeExpoMode(ExpoMode.LocalMultiplayer, new PlatformFlags
+            {
+                PlatformType = PlatformType.Xbox,
+                OnlineMultiplayerAvailable = false,
+                LocalMultiplayerAvailable = true,
+                ExitGameAvailable = false,
+                AttractScreenAvailable = false,
+                MouseUsageAvailable = false,
+                IsTabletOrPhoneWithBuiltInBackButton = false,
+                AlwaysUseVSync = false,
+                UsersCanSwitch = false
+            });
+        }
+
+        /// <summary>
+        /// Replaces the same group of flags as SetExpoSettings but for a single player: local
+        /// multiplayer is also off and mouse usage is on. Apart from CurrentExpoMode, other
+        /// properties are left unchanged.
         /// </summary>
         public void SetSinglePlayerExpoSettings()
         {
-            this.PlatformType = PlatformType.Xbox;
-            this.OnlineMultiplayerAvailable = false;
-            this.LocalMultiplayerAvailable = false;
-            this.ExitGameAvailable = false;
-            this.AttractScreenAvailable = false;
-            this.MouseUsageAvailable = true;
-            this.IsTabletOrPhoneWithBuiltInBackButton = false;
-            this.AlwaysUseVSync = false;
-            this.UsersCanSwitch = false;
+            this.ChangeExpoMode(ExpoMode.SinglePlayer, new PlatformFlags
+            {
+                PlatformType = PlatformType.Xbox,
+                OnlineMultiplayerAvailable = false,
+                LocalMultiplayerAvailable = false,
+                ExitGameAvailable = false,
+                AttractScreenAvailable = false,
+                MouseUsageAvailable = true,
+                IsTabletOrPhoneWithBuiltInBackButton = false,
+                AlwaysUseVSync = false,
+                UsersCanSwitch = false
+            });
+        }
+
+        /// <summary>
+        /// Leaves either expo and brings back the platform flags given to the constructor, however
+        /// many times the expo was switched in between. Does nothing when no expo is active.
+        /// </summary>
+        public void ClearExpoSettings()
+        {
+            this.ChangeExpoMode(ExpoMode.None, this.standardPlatformFlags);
+        }
+
+        /// <summary>
+        /// Asking for the mode that is already active does nothing. Otherwise the flags and the
+        /// mode are both stored before ExpoModeChanged fires.
+        /// </summary>
+        private void ChangeExpoMode(ExpoMode expoMode, PlatformFlags platformFlags)
+        {
+            if (this.CurrentExpoMode != expoMode)
+            {
+                this.activePlatformFlags = platformFlags;
+                this.CurrentExpoMode = expoMode;
+                if (this.ExpoModeChanged != null)
+                {
+                    this.ExpoModeChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group of flags that an expo replaces together. The setters exist for object
+        /// initializers only; a set is not modified once it is in use.
+        /// </summary>
+        private class PlatformFlags
+        {
+            public PlatformType PlatformType { get; set; }
+
+            public bool OnlineMultiplayerAvailable { get; set; }
+
+            public bool LocalMultiplayerAvailable { get; set; }
+
+            public bool ExitGameAvailable { get; set; }
+
+            public bool AttractScreenAvailable { get; set; }
+
+            public bool MouseUsageAvailable { get; set; }
+
+            public bool IsTabletOrPhoneWithBuiltInBackButton { get; set; }
+
+            public bool AlwaysUseVSync { get; set; }
+
+            public bool UsersCanSwitch { get; set; }
         }
     }
 
